When ExtractAoi on the image service fails, all a caller gets is false. Code that forgets to check carries on as if the extraction had worked, and code that does check has no explanation to show. Callers should be able to ask for an extraction that stops with an exception stating the requested corners and size. Existing calls that read the bool must behave as they do now.

ExtractAoi on IAISImageService takes four doubles for the corners and two ints for the column and row counts, and it reports success only through its bool result. The comment above it already says that callers must check that result, but nothing enforces this. A statement that calls it and drops the value compiles cleanly, and the failure then surfaces later, away from the arguments that caused it. A caller that does check still has to compose its own message from six values.

I can't fix this by changing the member itself. The interface is a COM contract: DispId and declaration order have to match the server object, and AISTestImageServiceClass implements ExtractAoi with this same signature. Turning the bool into void, or adding a throwing member after Close, would claim something about the server that isn't true. The check therefore belongs in ordinary managed code beside the interface: a static class, AISImageServiceCheck, whose ExtractAoiOrThrow forwards the six values unchanged and throws when the answer is false. I make it a plain static method rather than an extension method, so it asks nothing extra of the language version or the references. The comment on ExtractAoi should point to it, since that is where someone reading about the obligation will look.

Take corners 0.5, 10 and 20.25, 30 with 0 columns and 256 rows, and suppose the server refuses them. Today the call returns false and nothing more. Through the new method the same refusal raises an InvalidOperationException reading "The image service did not extract the area from (0.5, 10) to (20.25, 30) at 0 columns by 256 rows.", which puts the suspicious zero in plain sight. If the server accepts the request, the method simply returns.

The coordinates need some care in the text. Under a culture with a decimal comma, 0.5 followed by 10 would read as "0,5, 10", so I format with the invariant culture, which needs the System.Globalization import. The R format keeps the digits needed to reproduce each double, because a rounded corner could hide the very difference that made the request fail. I deliberately don't reject zero or negative counts, or swapped corners, before calling: which requests are valid is the server's decision, and guessing here could block something it accepts. An exception that the COM call itself raises passes through untouched, so it stays distinguishable from a plain false.

A test can use a small managed implementation of IAISImageService. It should pin down that a true result returns quietly, that a false result throws with all six values in the message, that the arguments arrive in the same order, and that the text is identical under a decimal-comma culture. Calling ExtractAoi directly must still return false without throwing, because callers that handle the bool themselves probably depend on that.

@@ -2,6 +2,7 @@
 namespace ESRI.ImageServer.ISClient
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -25,7 +26,8 @@
         bool ApplyServiceProperties();
         /// <summary>
         /// The corner coordinates are passed by value as doubles and the column and row counts as
-        /// ints. Success comes back as the bool result, so callers must check it.
+        /// ints. Success comes back as the bool result, so callers must check it, or call
+        /// <see cref="AISImageServiceCheck.ExtractAoiOrThrow"/> to get an exception instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020003)]
         bool ExtractAoi([In] double x1, [In] double y1, [In] double x2, [In] double y2, [In] int nCols, [In] int nRows);
@@ -50,4 +52,28 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020009)]
         void Close();
     }
+
+    /// <summary>
+    /// Managed check on top of <see cref="IAISImageService"/>. It is kept out of the interface so
+    /// that the vtable slots and DispIds there still match the server object.
+    /// </summary>
+    public static class AISImageServiceCheck
+    {
+        /// <summary>
+        /// Calls ExtractAoi and turns a false result into an exception that states the request.
+        /// The arguments are not validated here; the server decides which requests it accepts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ExtractAoi returned false.</exception>
+        public static void ExtractAoiOrThrow(IAISImageService service, double x1, double y1, double x2, double y2, int nCols, int nRows)
+        {
+            if (!service.ExtractAoi(x1, y1, x2, y2, nCols, nRows))
+            {
+                // Invariant culture, so that a decimal comma cannot blur the coordinate pairs.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The image service did not extract the area from ({0:R}, {1:R}) to ({2:R}, {3:R}) at {4} columns by {5} rows.",
+                    x1, y1, x2, y2, nCols, nRows));
+            }
+        }
+    }
 }
